When a change to a stored type fails, the error that comes out is whatever the failing call threw. It does not say which type was being changed, or whether the rename, a protection level, on-demand loading for a class or the archive schema was at fault. One save can involve all of them, so the cause is hard to find.

A failure should name the stored type, the change being applied and, for per-class changes, the class ID. It should surface as an InvalidOperationException with the original exception kept as its inner exception. Successful saves must behave as before.

InternalExecute compares the edited type with the stored one and makes a separate ObjectTypeBuilder call for each difference: a rename, the type's protection level, a protection level and an on-demand flag per linked class, and switching on the archive schema. None of these calls has any handling around it, so whatever the builder throws leaves the method exactly as it was raised.

That is poor information for whoever reads the error. This method knows everything worth reporting: the name the type is stored under, the old and new values, and the ID of the class whose link is being changed. The builder's exception may carry some of that, but nothing here guarantees it. The per-class calls suffer most, because the same two calls can run for many classes, and a stack trace that points at one of them does not tell me which class was being handled.

I want each call to run through one small private helper that takes the type name, a short description of the change and the call itself. If the call throws, the helper raises an InvalidOperationException whose message joins the type name, the description and the original message, with the original exception attached as the inner one. Having it in one place keeps the wording uniform and avoids five copies of the same try and catch.

A single try around the whole body would be shorter, but it would only know the type, not the step or the class, unless I tracked the current step in a variable that every branch has to remember to set. Passing the description next to the call ties the two together. Another option is to put the details in the exception's Data collection and rethrow, which would keep the exception type. I decide against it because those entries do not appear in the message, and the message is what people usually read first.

The type name needs some care. The rename comes first, and the stored object may well carry the new name once it has succeeded; whether it does depends on the builder. If a later step then fails, reading the name at that moment could give either name. I therefore take TypeToChange.Name once, before any change, and use that value in every message. The old and new values in the descriptions are also formatted before the call runs, so a failing call cannot disturb them.

Take a type stored as Person and edited to Human, where the rename throws an exception with the message "Duplicate name". Today the caller gets just that exception, with neither name added by this method. With the helper, the caller gets an InvalidOperationException reading "Could not change type 'Person': renaming it to 'Human' failed: Duplicate name", and the first exception is its InnerException.

For a per-class case, take the same type with no rename and a linked class whose ID prints as 42, where on-demand loading goes from False to True and the builder throws "Timeout". Today only "Timeout" comes out. Afterwards the message is "Could not change type 'Person': setting on-demand loading for class '42' from 'False' to 'True' failed: Timeout". When nothing throws, the same builder calls are made with the same arguments, under the same conditions and in the same order, and the helper adds nothing the caller can see.

The one difference a caller can notice is the exception on failure, in its type and its message. SPSType runs this command through Builder.ExecuteCommand, and any code above it that catches a specific exception from the builder would now have to look at InnerException instead. That still has to be checked, along with any retry logic that depends on the type. The helper does not undo steps that succeeded before the failing one; if a rollback exists it probably belongs to the code that runs the command, and since an exception still leaves the method, a rollback triggered by any exception should still fire.

Tests should make each of the five builder calls throw in turn and check the stored type name, the description and that the inner exception is the very instance thrown. One test should let the rename succeed and the protection level update fail, and expect the old name in the message. Another should use two linked classes with only the second failing, and expect the second class's ID. A last one should run every change without a failure and confirm that no exception appears and that the builder receives the same arguments as before.

@@ -3,6 +3,7 @@
  * ObjectTypeBuilder for each difference it finds. It checks the name, the protection level, the
  * protection level and on-demand loading for each linked class, and the archive schema.
  */
+using System;
 using talnerex.SPS.DataLayer.Schema.Internal;
 
 #region Namespace declaration
@@ -33,14 +34,22 @@
         /// </summary>
         protected override void InternalExecute()
         {
+            // Taken before any change, so that every error message shows the name the type had
+            // when the command started, even if the rename has already been applied.
+            var typeName = TypeToChange.Name;
+
             if (SpsTypeToChange.Name != TypeToChange.Name)
             {
-                ObjectTypeBuilder.RenameSPSType(SpsTypeToChange, SpsTypeToChange.Name);
+                ApplyChange(typeName,
+                    string.Format("renaming it to '{0}'", SpsTypeToChange.Name),
+                    () => ObjectTypeBuilder.RenameSPSType(SpsTypeToChange, SpsTypeToChange.Name));
             }
 
             if (SpsTypeToChange.ProtectionLevel != TypeToChange.ProtectionLevel)
             {
-                ObjectTypeBuilder.UpdateProtectionLevelSPSType(SpsTypeToChange, SpsTypeToChange.ProtectionLevel);
+                ApplyChange(typeName,
+                    string.Format("setting its protection level from '{0}' to '{1}'", TypeToChange.ProtectionLevel, SpsTypeToChange.ProtectionLevel),
+                    () => ObjectTypeBuilder.UpdateProtectionLevelSPSType(SpsTypeToChange, SpsTypeToChange.ProtectionLevel));
             }
 
             // The loop runs over the stored type-to-class links, so an entry in the edited
@@ -51,16 +60,22 @@
                 // unchanged and is skipped without an error.
                 if (SpsTypeToChange.ProtectionLevelForClassId.ContainsKey(typeToClass.RelatedClass.ID) && SpsTypeToChange.ProtectionLevelForClassId[typeToClass.RelatedClass.ID] != typeToClass.ProtectionLevel)
                 {
-                    ObjectTypeBuilder.UpdateProtectionLevelTypeToClass(SpsTypeToChange, typeToClass.RelatedClass.ID,
-                        SpsTypeToChange.ProtectionLevelForClassId[typeToClass.RelatedClass.ID]);
+                    ApplyChange(typeName,
+                        string.Format("setting the protection level for class '{0}' from '{1}' to '{2}'", typeToClass.RelatedClass.ID,
+                            typeToClass.ProtectionLevel, SpsTypeToChange.ProtectionLevelForClassId[typeToClass.RelatedClass.ID]),
+                        () => ObjectTypeBuilder.UpdateProtectionLevelTypeToClass(SpsTypeToChange, typeToClass.RelatedClass.ID,
+                            SpsTypeToChange.ProtectionLevelForClassId[typeToClass.RelatedClass.ID]));
                 }
 
                 // Uses the same pattern as the protection level check above, applied to the
                 // per-class on-demand load flag.
                 if (SpsTypeToChange.OnDemandLoadForClassId.ContainsKey(typeToClass.RelatedClass.ID) && SpsTypeToChange.OnDemandLoadForClassId[typeToClass.RelatedClass.ID] != typeToClass.OnDemandLoad)
                 {
-                    ObjectTypeBuilder.UpdateOnDemandLoadTypeToClass(SpsTypeToChange, typeToClass.RelatedClass.ID,
-                        SpsTypeToChange.OnDemandLoadForClassId[typeToClass.RelatedClass.ID]);
+                    ApplyChange(typeName,
+                        string.Format("setting on-demand loading for class '{0}' from '{1}' to '{2}'", typeToClass.RelatedClass.ID,
+                            typeToClass.OnDemandLoad, SpsTypeToChange.OnDemandLoadForClassId[typeToClass.RelatedClass.ID]),
+                        () => ObjectTypeBuilder.UpdateOnDemandLoadTypeToClass(SpsTypeToChange, typeToClass.RelatedClass.ID,
+                            SpsTypeToChange.OnDemandLoadForClassId[typeToClass.RelatedClass.ID]));
                 }
             }
 
@@ -68,7 +83,30 @@
             // type does not; the opposite case causes no call here.
             if (SpsTypeToChange.HasArchiveSchema && !TypeToChange.HasArchiveSchema)
             {
-                ObjectTypeBuilder.EnableArchiveSchema(SpsTypeToChange);
+                ApplyChange(typeName, "enabling its archive schema",
+                    () => ObjectTypeBuilder.EnableArchiveSchema(SpsTypeToChange));
+            }
+        }
+        #endregion
+
+        #region Private methods
+
+        /// <summary>
+        /// Runs a single change and reports a failure together with the type and the change
+        /// </summary>
+        /// <param name="typeName"></param>
+        /// <param name="description"></param>
+        /// <param name="change"></param>
+        private static void ApplyChange(string typeName, string description, Action change)
+        {
+            try
+            {
+                change();
+            }
+            catch (Exception ex)
+            {
+                throw new InvalidOperationException(
+                    string.Format("Could not change type '{0}': {1} failed: {2}", typeName, description, ex.Message), ex);
             }
         }
         #endregion
